When the install data allows rows wider than the entity spacing, the grid layout tries only two row widths, the narrowest and the widest, and keeps whichever needs fewer entities. In a wide zone several row counts lie between those extremes, and one of them can cover the zone with fewer entities than either. Such zones get more devices than they need. The returned layout should be the smallest over all row counts in that range. Where no row count in between needs strictly fewer entities, today's points should come back unchanged, as should every layout without wider rows.

GetEntityCoordinates always builds one layout with rows as wide as BetweenEntities. If AllowWiderRowDistanceThenEntityDistance is false, that layout is the answer. Otherwise it builds exactly one more, with the width from GetLargerWidth, and returns whichever of the two holds fewer points, the narrower one winning a tie. Nothing between those two widths is ever considered.

That is a gap because the entity count is not monotonic in the row width. Wider rows mean fewer rows, but a cover circle reaches less far along a wide row, so each row needs its entities closer together. The half-length used along the rows comes from the widest band of the grid, so every row count has its own spacing. Both the number of rows and the number of entities per row are whole numbers, and their product can easily have its minimum somewhere in the middle of the range.

A worked case shows it. With CoverRadius 3 the spacing is 4.243 and the widest row is about 5.906. In a zone 40 wide, 40 divided by 4.243 is about 9.4 and 40 divided by 5.906 is about 6.8, so the two layouts should have 10 and 7 rows. Rows of 4.0 leave a chord of about 4.47 along the row, and rows of about 5.72 leave only about 1.81.

If the zone is 8 long and each row takes the length divided by that chord, rounded up, the 10-row layout has 2 entities per row and the 7-row layout has 5. That makes 20 and 35 points, so the present code returns 20. Nine rows of at most 4.46 leave a chord of about 4.01, which still covers 8 with 2 entities, so 18 points are enough. Eight rows of 5.0 leave about 3.32, need 3 per row and come to 24. With the new search the answer is 18. The rounding inside the row placement is something I infer here, so the exact totals still have to be checked against it.

In a narrow zone nothing changes. At a width of 10 the same two distances give 3 rows and 2 rows, and no whole number lies between them. The search has no candidates, and the choice between the two existing layouts is what it is now.

I step over row counts and not over widths. Sampling the width at some fixed increment would build many grids with identical bands, because the bands are spread over the zone according to how many are needed, and it could still jump over a count. One width per count strictly between the two existing grids is both complete and small. The counts come from the rows of the grids already built, so I do not have to repeat the width generator's own arithmetic to predict them.

The width I ask for needs care. For 9 rows in a zone of 40 the plain quotient is 4.444, and if that is floored to the quant on the way, 4.44 times 9 is 39.96, which falls short of the zone and forces a tenth row. So I round the quotient up to an even number of quanta, which gives 4.46 at a quant of 0.01. The single band and the last band already round in exactly this manner, so all three can share one helper and the row centres stay on the quant grid.

Rounding up has an opposite risk: a candidate could land on or past the widest usable row. I stop as soon as a candidate reaches the larger width. Since the widths only grow as the row count falls, every later candidate would fail the same test, and stopping is enough. This also keeps every candidate under MaxEntityAllowedDistance whenever that cap is what determines the larger width.

If the cap is smaller than BetweenEntities, the supposedly larger width is in fact the smaller one, and its grid has at least as many rows as the first. The loop starts one below the first grid's count and requires more rows than the second grid, so it does not run at all. The two existing layouts are still compared as before, which is the behaviour I want to leave alone.

Ties decide the order of comparison. I first settle between the two outer layouts with the present rule, then let an intermediate layout win only if it has strictly fewer points. A zone whose current result cannot be beaten therefore keeps exactly the points it has now, and does not shift to a different arrangement of equal size. Among the intermediate layouts the narrower rows go first, so an equal count further along does not displace them, in keeping with the existing preference for narrow rows.

To get at the row counts I need the grid before it is reduced to points. Today one method creates the grid, sets its bands, fills them and returns coordinates, so the band structure is lost to the caller. I split this in two: one step creates a grid with its bands for a given width, the other fills a given grid and returns its points. The filling itself, including the half-length taken from the widest band, stays as it stands.

The cost is one extra grid per intermediate row count. In the 40-wide zone that is two more layouts, and the number grows only in proportion to the zone width. I considered giving up on a candidate when its row count alone reaches the best total so far, but that relies on every row receiving at least one entity, which is decided elsewhere, and the saving does not justify the assumption.

PointEntityPositionCalculator uses this class both with isDoubleCover false and with it true, for the same-grid and the twin-grid coordinates. Both go through the same search, so either can now come back with fewer points when wider rows are allowed. The constructor and the signature of GetEntityCoordinates stay as they are, so those calls need no attention. The header comment speaks of a second layout and a choice between two, which stops being true, so it has to describe the wider search.

A test should pin the 40 by 8 zone at radius 3 with wider rows allowed, and check that the result is smaller than both outer layouts. It should also cover a zone with no row count in between, a zone where an intermediate layout merely ties and the old points must survive, and the same wide zone with wider rows disallowed, which must return the narrow layout. A case with MaxEntityAllowedDistance set between the two widths would confirm that no candidate exceeds the cap.

@@ -4,8 +4,9 @@
  * spacing along the rows comes from the widest band and the cover radius.
  * PointEntityRowGridCoordinatesGenerator places entities in every band of a fresh EntitiesGrid,
  * and the grid returns the final points. A layout with rows as wide as the entity spacing is
- * always built. When the install data allows wider rows, a second layout with wider rows is also
- * built, and whichever needs fewer entities is returned.
+ * always built. When the install data allows wider rows, a layout with the widest usable rows is
+ * also built, and so is one layout for every row count between those two. The layout that needs
+ * the fewest entities is returned.
  */
 using Prisarix.Utils.Point3d;
 using System;
@@ -32,26 +33,47 @@
         _distanceGenerator = new RowWidthGenerator(_quantizer);
     }
 
+    /// <summary>
+    /// Returns the points of the layout that needs the fewest entities. Without wider rows there
+    /// is only one layout to return. With them, every row count from the narrowest rows to the
+    /// widest ones is compared.
+    /// </summary>
     public IReadOnlyList<Point3d> GetEntityCoordinates()
     {
         // With row width equal to BetweenEntities, GetHalfEntityRectLength gives half of that same
         // distance in the wider mode. Each entity then gets a square cell, for example 4.243 by
         // 4.243 when CoverRadius is 3.
-        var lessWidth = GetLessWidth();
-        var coordinatesWithLessWidth = GetEntityCoordinatesWithRowWidth(lessWidth);
+        var lessWidthGrid = CreateGridWithRowWidth(GetLessWidth());
+        var coordinatesWithLessWidth = GetEntityCoordinatesInGrid(lessWidthGrid);
         if (_data.AllowWiderRowDistanceThenEntityDistance == false)
         {
             return coordinatesWithLessWidth;
         }
         var largerWidth = GetLargerWidth();
-        var coordinatesWithLargerWidth = GetEntityCoordinatesWithRowWidth(largerWidth);
+        var largerWidthGrid = CreateGridWithRowWidth(largerWidth);
+        var coordinatesWithLargerWidth = GetEntityCoordinatesInGrid(largerWidthGrid);
         // Ties keep the narrower-row layout, so the wider layout is used only when it needs
         // strictly fewer entities.
-        return coordinatesWithLessWidth.Count <= coordinatesWithLargerWidth.Count
+        var fewestCoordinates = coordinatesWithLessWidth.Count <= coordinatesWithLargerWidth.Count
             ? coordinatesWithLessWidth
             : coordinatesWithLargerWidth;
+        // Fewer rows need closer entities, so the minimum can lie between the two outer layouts.
+        // An intermediate layout also has to need strictly fewer entities to be used.
+        foreach (var rowWidth in GetIntermediateRowWidths(lessWidthGrid, largerWidthGrid, largerWidth))
+        {
+            var coordinates = GetEntityCoordinatesInGrid(CreateGridWithRowWidth(rowWidth));
+            if (coordinates.Count < fewestCoordinates.Count)
+            {
+                fewestCoordinates = coordinates;
+            }
+        }
+        return fewestCoordinates;
     }
     
+    /// <summary>
+    /// The widest row width that is tried. The intermediate widths stay below it, so a cap from
+    /// MaxEntityAllowedDistance holds for them too.
+    /// </summary>
     private double GetLargerWidth()
     {
         var r = _entityDistances.CoverRadius;
@@ -70,10 +92,31 @@
 
     private double GetLessWidth() => _entityDistances.BetweenEntities;   
 
-    private IReadOnlyList<Point3d> GetEntityCoordinatesWithRowWidth(double rowW)
+    /// <summary>
+    /// Gives one row width for every row count strictly between the counts of the two grids,
+    /// narrowest rows first. For CoverRadius 3, a zone width of 40 and a quant of 0.01, the outer
+    /// widths 4.243 and 5.906 need 10 and 7 rows, so the widths for 9 and 8 rows are 4.46 and 5.
+    /// </summary>
+    private IEnumerable<double> GetIntermediateRowWidths(EntitiesGrid lessWidthGrid,
+        EntitiesGrid largerWidthGrid, double largerWidth)
     {
-        var grid = new EntitiesGrid(_data);
-        SetGridRows(grid, rowW);
+        var zoneWidth = lessWidthGrid.Width;
+        var minRowCount = largerWidthGrid.Rows.Count();
+        for (var rowCount = lessWidthGrid.Rows.Count() - 1; rowCount > minRowCount; rowCount--)
+        {
+            // Rounding down would leave a strip uncovered and cost one more row.
+            var rowWidth = RoundUpToEvenQuanta(zoneWidth / rowCount);
+            // The widths only grow from here on, so no later one can fit either.
+            if (rowWidth >= largerWidth)
+            {
+                yield break;
+            }
+            yield return rowWidth;
+        }
+    }
+
+    private IReadOnlyList<Point3d> GetEntityCoordinatesInGrid(EntitiesGrid grid)
+    {
         // The half-length is taken from the widest band and applied to every row, so even the
         // widest band stays inside the cover radius.
         var maxRow = grid.Rows.MaxBy(r => r.RowWidth);
@@ -85,14 +128,15 @@
         return grid.GetGridCoordinates();
     }
 
-    private void SetGridRows(EntitiesGrid grid, double maxW)
+    private EntitiesGrid CreateGridWithRowWidth(double maxW)
     {
+        var grid = new EntitiesGrid(_data);
         // A zone no wider than the quantized row width gets one band. Its width is rounded up to
         // an even number of quanta, so the row centre, at half the band, stays on the quant grid.
         if (grid.Width <= _quantizer.Floor(maxW / 2.0) * 2.0)
         {
-            grid.AddRow(new EntitiesGridRow(grid.Length, _quantizer.Ceil(grid.Width / 2) * 2));
-            return;
+            grid.AddRow(new EntitiesGridRow(grid.Length, RoundUpToEvenQuanta(grid.Width)));
+            return grid;
         }
         var parameters = new PlacementParameters(Length: grid.Width, PlacementDistance: maxW,
             Margin: maxW);
@@ -107,8 +151,15 @@
         }
         // The last band covers what is left after the last boundary, rounded up to an even number
         // of quanta.
-        grid.AddRow(new EntitiesGridRow(grid.Length, _quantizer.Ceil((grid.Width - coordinates.Last()) / 2.0) * 2.0));
+        grid.AddRow(new EntitiesGridRow(grid.Length, RoundUpToEvenQuanta(grid.Width - coordinates.Last())));
+        return grid;
     }
+
+    /// <summary>
+    /// Half of the returned width is a whole number of quanta, so a row centre stays on the quant
+    /// grid.
+    /// </summary>
+    private double RoundUpToEvenQuanta(double width) => _quantizer.Ceil(width / 2.0) * 2.0;
     
     private double GetHalfEntityRectLength(EntitiesGridRow gridRow)
     {
